The display text for a day's passage times goes stale while its slots are being edited. Adding or removing a slot, or moving its begin or end time, leaves anything bound to PassageTime showing the old text until the whole slot collection is replaced or NoEntry is toggled. Someone editing the week can therefore read a schedule that no longer matches the data. The text should follow the slots as they change, including after a day is reset or its slots are put back. Ticking a slot should not trigger a refresh, and the text itself should stay the same.

PassageTime is a computed string, so a binding re-reads it only when the record raises a notification under that name. At present the ItemList setter does so when the collection is replaced, NoEntry does so at the end of its setter, and Init does so after adding the default slot. The comment in the ItemList setter admits the gap: adding or removing items inside the collection does not raise it. Changing a time on a slot that is already in the collection has no path to the record either, because the setter only stores the reference and forgets about it.

This matters because the collection really is changed in place. The dialog that edits a day's slots takes the record's own ItemList and adds new PassageTimeWeekItemRecord objects straight into it. Nothing in that operation goes through the ItemList setter, so the record has no occasion to say that its text is different.

Take a fresh record, whose single default slot runs from 0:00:00 to 23:59:59. If its EndTime is moved to 17:00, reading PassageTime again gives the new end, but the record raises nothing, so a bound text block goes on showing the all-day slot. With the new lines the same assignment reaches Item_PropertyChanged with the name "EndTime", and the record raises PassageTime at once. Adding a second slot from 13:00 to 17:00 behaves alike: silent today, whereas afterwards ItemList_CollectionChanged raises PassageTime as part of the Add.

I could leave the record alone and have each editor announce the change when it finishes. That spreads knowledge of a derived property over every place that touches a slot, and the next such place would forget it. Replacing the whole collection after each edit would use the existing setter, but it would also cut off anyone holding the current collection, which is precisely how the slot dialog works. The record owns both the collection and the text, so it is the right place to listen.

The setter therefore drops its CollectionChanged handler from the old collection before storing the new one and attaches it to the new one if there is one. Without the first half, a collection the record has let go of would still trigger refreshes. A null ItemList stays acceptable, since both the setter and WatchItems check for it. The two notifications the setter raises today remain, in the same order.

Slot subscriptions need a little more care. Clearing an ObservableCollection reports a reset, and a reset does not carry the removed items, so relying on OldItems would leave handlers on slots that are gone. I keep m_WatchedItems as a record of what is actually subscribed, and WatchItems detaches from all of it before attaching to the current contents. Rebuilding the list on every change is slightly wasteful, but a day holds probably only a handful of slots, and one routine then covers add, remove, replace and reset. A slot that sits in the collection twice is attached twice and detached twice, so that balances too.

That also gives the right result for NoEntry. Slots parked in CacheList are no longer in ItemList, so they lose their handler, and changing one of them does not refresh a text it is not part of. When they are put back through a new collection, the setter attaches to them again. The closing PassageTime notification in NoEntry is now mostly a repeat, but I keep it so that listeners still receive it after the NoEntry one, and I correct its comment, because the old explanation no longer holds.

In Init the explicit notification after the default slot is added becomes an immediate duplicate, since the Add itself now raises PassageTime through the collection handler. I drop it there. The field holding the watched slots has an initializer, so it exists before any constructor body runs, which matters because ItemList is probably first assigned from the constructor.

Item_PropertyChanged reacts only to "BeginTime" and "EndTime". IsChecked is a selection mark that does not appear in the text, so refreshing for it would be noise. One visible consequence is that the day's text now follows half-finished edits: a slot newly added by the dialog appears before its times are filled in. That is honest, since the slot is already in the record's data, but any validation in the dialog still happens on its own schedule.

A test should count PassageTime notifications on a record. Adding a slot, removing one and changing a begin or end time should each raise it, while setting IsChecked should not. After NoEntry is turned on, changing a parked slot should stay silent, and after it is turned off the same change should be heard again. After Init, the slot and collection from before should no longer cause notifications. The test should also confirm that slots do raise their own change events through INotifyPropertyChanged, because the slot half of this depends on it.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -68,13 +70,33 @@
             get { return m_WeekOfDay; }
             set { m_WeekOfDay = value; OnPropertyChanged("WeekOfDay"); }
         }
+        /// <summary>
+        /// The slots whose time changes are currently listened to. Kept apart from ItemList because
+        /// clearing a collection does not report which items were removed.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> m_WatchedItems = new List<INotifyPropertyChanged>();
+
         private ObservableCollection<PassageTimeWeekItemRecord> m_ItemList;
         public ObservableCollection<PassageTimeWeekItemRecord> ItemList
         {
             get { return m_ItemList; }
-            // Raises PassageTime because its text is built from this collection; adding or
-            // removing items inside the collection does not raise it.
-            set { m_ItemList = value; OnPropertyChanged("ItemList"); OnPropertyChanged("PassageTime"); }
+            // Raises PassageTime because its text is built from this collection; later changes
+            // inside the collection raise it through the handlers attached here.
+            set
+            {
+                if (m_ItemList != null)
+                {
+                    m_ItemList.CollectionChanged -= ItemList_CollectionChanged;
+                }
+                m_ItemList = value;
+                if (m_ItemList != null)
+                {
+                    m_ItemList.CollectionChanged += ItemList_CollectionChanged;
+                }
+                WatchItems();
+                OnPropertyChanged("ItemList");
+                OnPropertyChanged("PassageTime");
+            }
         }
 
         /// <summary>
@@ -83,6 +105,10 @@
         /// </summary>
         public List<PassageTimeWeekItemRecord> CacheList { get; set; }
 
+        /// <summary>
+        /// Display text of all slots, such as "08:00-12:00;13:00-17:00". A change is notified when
+        /// slots are added or removed and when the begin or end time of a slot changes.
+        /// </summary>
         public string PassageTime
         {
             get
@@ -165,7 +191,8 @@
                     }
                 }
                 OnPropertyChanged("NoEntry");
-                // Raised here because clearing ItemList in place does not go through its setter.
+                // Usually raised already by the change to ItemList; raised again so that listeners
+                // still get it after NoEntry.
                 OnPropertyChanged("PassageTime");
             }
         }
@@ -183,7 +210,35 @@
                 BeginTime = new DateTime(2000, 01, 01, 0, 0, 0),
                 EndTime = new DateTime(2000, 01, 01, 23, 59, 59)
             });
+        }
+
+        /// <summary>
+        /// Stops listening to the slots watched so far and listens to those now in ItemList.
+        /// </summary>
+        private void WatchItems()
+        {
+            m_WatchedItems.ForEach(c => c.PropertyChanged -= Item_PropertyChanged);
+            m_WatchedItems.Clear();
+            if (ItemList != null)
+            {
+                m_WatchedItems.AddRange(ItemList.OfType<INotifyPropertyChanged>());
+            }
+            m_WatchedItems.ForEach(c => c.PropertyChanged += Item_PropertyChanged);
+        }
+
+        private void ItemList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchItems();
             OnPropertyChanged("PassageTime");
+        }
+
+        private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // IsChecked is not part of the text, so only the two times matter.
+            if (e.PropertyName == "BeginTime" || e.PropertyName == "EndTime")
+            {
+                OnPropertyChanged("PassageTime");
+            }
         }
 
         public string GetValue()
